During rollback, the steps for removing a file, including clearing its read-only state, are spelled out twice: once for files the update added and once for files it replaced. Keep them in one place so the two cases can't drift apart. Rollback behaviour must stay the same.

When a record has no backup and `File.Exists( readLine )` holds, the code copies `readLine` into `path`, then calls `Path.UncheckReadonly`, sets the attributes to `FileAttributes.Normal` and calls `File.Delete`. When `orgpath` exists and the file at `path` does too, the same three calls appear again with the same argument. The sequence matters, because a file still marked read-only makes `File.Delete` throw. A later adjustment made in only one branch would leave rollback working for added files and failing for replaced ones, or the reverse.

I move the three calls, in their present order, into a private `DeleteFile` that takes the path, and both branches call it. I considered putting the `File.Exists` test inside it too, but in the first branch that test is the `else if` condition that picks the file case, so it reads better where it is. It does look as though `SetAttributes` with `Normal` makes `UncheckReadonly` unnecessary for a single file. That depends on what else `UncheckReadonly` does, which still has to be checked, so I keep both calls.

For a bare record `C:\App\new.dll` that exists, the present code sets `path` to that string and runs the three calls on it; afterwards `DeleteFile( readLine )` runs the same calls on the same string. For a replaced `C:\App\a.dll` whose backup is present, `path` is `C:\App\a.dll` both before and after, and the file is gone before the backup is put back. If `C:\App\a.dll` is already missing, the existence check skips the deletion exactly as it does today. `DeleteFile` catches nothing, so a locked file still raises the same exception out of the same branch.

Callers only reach this through `DoRollback`, so nothing changes for them. The rule tests already journal both a replaced and an added file; the case worth pinning is each of those marked read-only before rollback, expecting the added one gone and the replaced one back with its old content.

@@ -489,11 +489,7 @@
         }
         else if ( File.Exists( readLine ) ) {
           //  파일 존재시 파일 제거
-          path = readLine;
-
-          Path.UncheckReadonly( path );
-          File.SetAttributes( path, FileAttributes.Normal );
-          File.Delete( path );
+          DeleteFile( readLine );
         }
       }
       else {
@@ -506,15 +502,24 @@
         if ( File.Exists( orgpath ) ) {
           //  Rollback 대상 파일이 현재 일치파일에 포함되어 있지 않은 파일인 경우 삭제
           if ( File.Exists( path ) ) {
-            Path.UncheckReadonly( path );
-            File.SetAttributes( path, FileAttributes.Normal );
-            File.Delete( path );
+            DeleteFile( path );
           }
 
           //  백업본으로 롤백한다.
           File.Move( orgpath, path );
         }
       }
+    }
+
+    /// <summary>
+    /// Deletes an existing file. Its attributes are reset first, because File.Delete throws on a
+    /// read-only file.
+    /// </summary>
+    void DeleteFile( string path )
+    {
+      Path.UncheckReadonly( path );
+      File.SetAttributes( path, FileAttributes.Normal );
+      File.Delete( path );
     }
 
     void ApplyRolbackRegistry( StreamReader rollbackStream )
